When a whole queue of changed properties is added to PropertyChangedAccumulator and something fails partway through, the entries read before the failure stay in the accumulator. It is still open, so the next Close hands out a fragment of that queue as if it were a complete set of changes. Adding a queue should take either everything or nothing: if the call throws, the accumulator should hold exactly what it held before. Successful adds must keep today's result, with first-seen order and no duplicates, and the original exception should still reach the caller.

The accumulator keeps a list for first-seen order and a set for the duplicate check. Both queue overloads of Add walk propertyChangedQueue.ChangedProperties and write to the list and the set inside the loop, one entry at a time. Reading the source and changing the accumulator are therefore interleaved, and there is no moment at which the call as a whole has either happened or not happened.

That matters as soon as anything in the loop throws. The enumeration itself can fail, most plausibly because the queue is modified while it is being read. In the overload for InternalEventsPropertyChangedQueue, reading ChangedProperty from a wrapper can fail if the wrapper is null. The set lookup can also fail for an entry it does not accept, since it probably hashes what it is given. In each case the earlier entries are already recorded, and nothing in the loop takes them back.

The leftover fragment is worse than a plain failure because nothing marks it. The accumulator stays open and its list and set agree with each other, so a later Close returns a queue that looks healthy. CommandHistory adds an internal events queue to its external accumulator and later closes that accumulator to get the changed properties, so the fragment can end up among the changes reported for a transaction. Whether every failure there leads to the accumulator being thrown away still has to be checked, but this class should not depend on it.

A small case shows the difference. Say the accumulator holds [A], and a queue yields B, then A, and then throws on the next step. Under the present loop B is written to both collections, A is skipped as a duplicate, and the exception leaves the accumulator at [A, B]. Under the new code B and A are only copied to a local list when the exception arrives, so the accumulator is still [A], and the same exception goes to the caller.

When nothing fails, the outcome has to be the same as now. Starting from [A] and adding a queue of B, A, C, B, the present loop gives [A, B, C]. The new code first collects all four entries, then keeps B and C as the ones that are new, and then appends them in that order, which is again [A, B, C]. The second B has to be caught among the entries still waiting, because at that point the accumulator's own set does not know B yet.

So the work falls into three steps: read the queue completely into a local list, decide which entries are new, and only then write. Each overload does its own reading, because one of them has to unwrap ChangedPropertyWithDocumentView and the other does not. The deciding and the writing are identical for both, so they belong in one private method, AppendAll. This also ends the situation where the same guarantee would have to be kept up in two copies of a loop.

Copying the queue and then calling the single-property Add for each entry would be shorter, and it would cover a broken enumeration. It would not cover an entry that the set refuses: the lookup for the third entry would run after the first two were already written, which is the same fault one step later. For that reason every candidate goes through the lookups, and every new one is also stored in a temporary set, before the accumulator is touched. An entry the set cannot take shows itself there.

The other option the structure suggests is to keep writing directly and undo on failure, by remembering the list's count and trimming back to it in a catch block. That needs removal from the set as well, and nothing here uses the set for more than Contains and Add, so I would be leaning on a member I have not checked. It also makes the failure path the complicated one. Preparing first leaves the failure path with nothing to do.

There is a cost. Each queue now needs a list of candidates, a list of new entries and a temporary set, and each new entry is hashed a few more times. These queues hold the property changes from command processing and are probably short, so I accept that. An empty queue still allocates the small collections and then changes nothing. I do not add a shortcut for it, because it would be one more branch with no effect on the result.

The guarantee has one limit. The final loop still writes entry by entry, and running out of memory while a collection grows could interrupt it. I do not try to cover that, since a process in that state has larger problems. What the new code does cover is every failure that comes from the queue or from an entry in it, because all of those are met before the first write.

The pair of writes to the list and the set moves into a small method, Append, which the single-property Add uses too. The set is only useful while it mirrors the list exactly, and a single place that adds to both makes that easy to verify. The single-property overload keeps its own Contains check and behaves as before. The open check still comes first in the overloads, ahead of any reading. The comments need attention as well: the file header says only that every Add overload updates both collections together, so it should now state the all-or-nothing rule for queues, and the note on the set should point to the one method that writes.

A test should start with an accumulator that already holds a property, add a queue whose enumeration fails after yielding a new one, and check both that the exception arrives and that Close then returns only the original property. It should also add the property from the failed call again afterwards and find it exactly once, which proves that the set was left alone along with the list. A second test should pin the successful case with a repeat inside the queue and a repeat of something already held, for both queue overloads, so that order and uniqueness are fixed as they are today.

@@ -2,7 +2,9 @@
  * Collects changed properties between Open and Close and hands them out as a PropertyChangedQueue,
  * ordered and without duplicates. A list keeps the order in which properties were first seen. A
  * set mirrors it only to answer "already added?" quickly. Every Add overload updates both
- * together. Open must come before any Add or Close. Close returns the accumulator to the closed
+ * together. The overloads that take a queue are all or nothing: the queue is read and checked
+ * completely before the first entry is recorded, so a failure on the way leaves the accumulator
+ * as it was. Open must come before any Add or Close. Close returns the accumulator to the closed
  * state, and a later Open starts again from fresh empty collections.
  */
 using System;
@@ -27,7 +29,7 @@
         private List<ChangedProperty> changedProperties;
         /// <summary>
         /// Holds exactly the same entries as changedProperties and is used only for the duplicate
-        /// check.
+        /// check. Append is the only method that adds to either of them.
         /// </summary>
         private Set<ChangedProperty> changedPropertiesSet;
 
@@ -36,6 +38,44 @@
             if (!open)
             {
                 throw ExceptionHelper.InvalidOperation("Cannot operate on a closed transaction accumulator");
+            }
+        }
+
+        /// <summary>
+        /// Records one property in the list and the set together. The caller has already checked
+        /// that it is not present.
+        /// </summary>
+        private void Append(ChangedProperty changedProperty)
+        {
+            this.changedProperties.Add(changedProperty);
+            this.changedPropertiesSet.Add(changedProperty);
+        }
+
+        /// <summary>
+        /// Records the entries of one queue that are not present yet, in their order. If any
+        /// entry cannot be looked up, the exception leaves before anything is recorded.
+        /// </summary>
+        private void AppendAll(List<ChangedProperty> candidates)
+        {
+            List<ChangedProperty> newProperties = new List<ChangedProperty>();
+            Set<ChangedProperty> newPropertiesSet = new Set<ChangedProperty>();
+
+            // The second set catches repeats within the queue itself, which the accumulator's
+            // own set does not know about yet.
+            foreach (ChangedProperty candidate in candidates)
+            {
+                if (!changedPropertiesSet.Contains(candidate) && !newPropertiesSet.Contains(candidate))
+                {
+                    newProperties.Add(candidate);
+                    newPropertiesSet.Add(candidate);
+                }
+            }
+
+            // Every entry has passed the lookups by now, so none of them can stop this loop
+            // halfway.
+            foreach (ChangedProperty newProperty in newProperties)
+            {
+                Append(newProperty);
             }
         }
 
@@ -60,8 +100,7 @@
 
             if (!changedPropertiesSet.Contains(changedProperty))
             {
-                this.changedProperties.Add(changedProperty);
-                this.changedPropertiesSet.Add(changedProperty);
+                Append(changedProperty);
             }
         }
 
@@ -69,17 +108,16 @@
         {
             ValidateOpen();
 
+            // Read the queue to its end first; nothing is recorded while it can still fail.
+            List<ChangedProperty> candidates = new List<ChangedProperty>();
             foreach (ChangedPropertyWithDocumentView changedPropertyWithDocumentView in propertyChangedQueue.ChangedProperties)
             {
                 // Only the inner ChangedProperty of each queued entry is kept; the wrapper is
                 // dropped.
-                ChangedProperty changedProperty = changedPropertyWithDocumentView.ChangedProperty;
-                if (!changedPropertiesSet.Contains(changedProperty))
-                {
-                    this.changedProperties.Add(changedProperty);
-                    this.changedPropertiesSet.Add(changedProperty);
-                }
+                candidates.Add(changedPropertyWithDocumentView.ChangedProperty);
             }
+
+            AppendAll(candidates);
         }
 
         public void Add(PropertyChangedQueue propertyChangedQueue)
@@ -93,14 +131,14 @@
                 return;
             }
 
+            // Read the queue to its end first; nothing is recorded while it can still fail.
+            List<ChangedProperty> candidates = new List<ChangedProperty>();
             foreach (ChangedProperty changedProperty in propertyChangedQueue.ChangedProperties)
             {
-                if (!changedPropertiesSet.Contains(changedProperty))
-                {
-                    this.changedProperties.Add(changedProperty);
-                    this.changedPropertiesSet.Add(changedProperty);
-                }
+                candidates.Add(changedProperty);
             }
+
+            AppendAll(candidates);
         }
 
         internal bool IsOpen
